When the build window misbehaves it leaves almost nothing to go on. A failed build shows the player only the exception message, and the exception type and stack are lost. A description file with too few sections surfaces later as an index error while painting. A stray hover code, or an unknown building code, is silently ignored. Nothing records which buildings the window offered for the manor. I want the window to report these conditions to the trace output at the point where they arise. What the player sees, what is thrown and what is drawn must stay as it is today.

The constructor reads the description file and splits it on '%'. If the read fails, the exception leaves the constructor with nothing recorded. A caller that only shows the message then loses which path was tried. When the read succeeds, the number of sections is never checked. Draw probably picks a section by building code, so a file with fewer than eight sections breaks on every paint, far from the real cause. I want the read wrapped so that a failure is traced with the path and the full exception and then rethrown with a bare throw. That keeps the exception object and type exactly as callers get them now. After a good read I want one line giving the section count, and a warning when the count is below eight.

Take a file with five '%' separators, which gives six sections. Today the constructor succeeds and nothing is said. If code 7 is listed, painting later fails on an index past the end. With the change, the constructor still succeeds, but it traces "read 6 description sections" followed by a warning that 8 are needed. The later failure then has an obvious cause.

Init fills buildings in a second pass that must match the counting pass. If a condition is loosened in the fill only, the write overruns the array and throws. If a condition is tightened in the fill only, the last entries stay zero and read as a mill. That silent case is the dangerous one. A Debug.Assert that the running count equals buildings.Length after the fill catches it in debug builds and costs nothing in release. The overrun case already throws before the assert, so the assert does not hide anything.

Init also decides which rows exist, and that depends on the manor's Land flags and existing Buildings. When a player asks why the quarry is missing, the answer lies in those two inputs. So I trace the land value as the enum prints it, together with the listed codes. For a manor without a river that already has a Mill and a Bakery, and whose land lacks ore, stone and woods, the trace reads "listing building codes [5, 6, 7]".

Formatting an int array needs a small private static helper. It converts each code to a string and joins them with ", ". string.Join over a string array works on every framework version this file targets, so I avoid anything newer.

The "nothing to build" exception stays the same text and type. I only put a trace line in front of it. The if gains braces so that the trace and the throw both belong to the condition.

BuildW_BuildClickEvent catches every exception and passes only e.Message to GUI.Current.AddMessage. That message is right for the player, but it drops the type and stack. A shortage of wood and a null reference deep in Build then look equally terse. I add a Trace.TraceError with the row and the whole exception before the message is shown. The catch deliberately does not index buildings[arg], because arg itself may be the cause of the failure. OnBuildClickEvent is public, and an out-of-range row lands in this same catch.

The switch in that handler has no default. A code outside 0 to 7 falls through, builds nothing, and does not close the window. Normally that cannot happen, but if it ever does, the click looks dead. A default that warns with the row and code makes it visible, and it still builds nothing.

At the start of the try, I trace the row and the code it maps to. The lookup sits inside the try, so an out-of-range row throws there instead of at the switch. The catch still handles it in the same way. A successful build calls Close, which goes through BuildW_BuildCloseEvent. One trace line there, before the handlers are detached, marks that the window closed. I put it above the detach lines, not between the slot comment and the slot assignment, so that comment still sits on its line.

BuildW_MouseMoveEvent is the other blind spot. It decodes arg / 10 into a target and handles cases 0 to 9. A code whose row is past the real rows either hits a case that indexes past buttonOver or matches no case and is dropped. MouseMoveEventHandler only produces valid codes, but OnMouseMoveEvent is public. With three rows, buttonOver.Length is 3, so valid values of arg / 10 are 0 to 3. Code 41 gives 4, which is greater than 3. Today case 4 writes buttonOver[3] and throws. With the change a warning names code 41 and the three build buttons first, and then the same exception follows. Code 102 gives 10, which no case handles, and today it vanishes; now it is reported and still ignored.

I also flag a negative arg and arg % 10 above 1. The handler treats any non-zero remainder as hover, which hides a malformed code.

Draw's switch on buildings[i] likewise lacks a default. An unknown code leaves the row with its frame, button and icons but no picture or amounts. I add a default that warns. It fires on every paint, but only in a state that is already broken, so the noise points straight at the fault. I avoid any other tracing in Draw and in MouseMoveEventHandler, because both run constantly and would flood the output.

I use System.Diagnostics.Trace for the messages, which needs one new using. Trace output survives release builds when TRACE is defined, which is the default, and TraceError and TraceWarning carry a severity that listeners can filter on. Debug is used only for the assert, since that check is a developer's invariant rather than a runtime condition. No return value, thrown exception, message text or drawing changes. The GUI creating the window in slot 1 and tests clicking DestBuildButton by index see the same behaviour.

A test should pin down a few things with a trace listener attached. A construction for a known manor should record the expected codes. A short description file should produce the section warning without failing construction. A failing build should produce an error trace while AddMessage still receives only the plain message. Sending code 102 through OnMouseMoveEvent should warn and leave every hover flag unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -123,8 +124,22 @@
 			this.width = 304;
 
 			// The file is read on every construction of the window, and a missing file throws out
-			// of the constructor.
-			this.sDescription = System.IO.File.ReadAllText(pathDescription).Split('%');
+			// of the constructor. The failure is traced before it propagates, so the path shows up
+			// in the output even when the caller only reports the message.
+			try
+			{
+				this.sDescription = System.IO.File.ReadAllText(pathDescription).Split('%');
+			}
+			catch(Exception e)
+			{
+				Trace.TraceError("BuildW: cannot read descriptions from '{0}': {1}", pathDescription, e);
+				throw;
+			}
+			Trace.WriteLine(string.Format("BuildW: read {0} description sections from '{1}'", this.sDescription.Length, pathDescription));
+			// Draw indexes the sections by building code 0 to 7, so a short file fails there on
+			// every paint. Warn about it here, where the cause is still obvious.
+			if(this.sDescription.Length < 8)
+				Trace.TraceWarning("BuildW: '{0}' has {1} sections but 8 are needed, one per building code", pathDescription, this.sDescription.Length);
 
 			// Init throws when nothing is left to build. It runs before any handler is attached,
 			// so a failed construction leaves nothing subscribed to the form.
@@ -222,10 +237,17 @@
 					buildings[count] = 7;
 					count++;
 				}
+			// Both passes must agree. A fill that lists fewer codes than were counted leaves
+			// trailing zeros that silently show up as a mill.
+			Debug.Assert(count == buildings.Length, "BuildW.Init: the counting pass and the filling pass disagree");
+			Trace.WriteLine(string.Format("BuildW: manor land {0}, listing building codes [{1}]", World.ActiveWorld.ActiveManor.Land, FormatCodes(buildings)));
 			// With every building present there are no rows, and this exception propagates out of
 			// the constructor.
 			if(buildings.Length == 0)
+			{
+				Trace.WriteLine("BuildW: nothing left to build, the window is not opened");
 				throw new Exception("There is nothing to build! You have constructed all buildings");
+			}
 
 			// Rectangle-jungle
 			destBuild = new Rectangle[buildings.Length];
@@ -288,6 +310,17 @@
 				}
 		}
 
+		/// <summary>
+		/// Joins building codes with ", " for the trace output.
+		/// </summary>
+		private static string FormatCodes(int[] codes)
+		{
+			string[] parts = new string[codes.Length];
+			for(int i = 0; i < codes.Length; i++)
+				parts[i] = codes[i].ToString();
+			return string.Join(", ", parts);
+		}
+
 		public override void Draw(System.Drawing.Graphics g)
 		{
 			using (TextureBrush brush = new TextureBrush(GUI.Current.bitmapF))
@@ -381,6 +414,11 @@
 							g.DrawString(Requirements[7,1].ToString(), GUI.Current.fontDigits, Brushes.Black, new Rectangle(this.destBuildPrice[i, 1].Right - (int)g.MeasureString(Requirements[7,1].ToString(), GUI.Current.fontDigits).Width, this.destBuildPrice[i, 1].Y, this.destBuildPrice[i, 1].Width, this.destBuildPrice[i, 1].Height));
 							g.DrawString(Price[7].GoldenCoins.ToString(), GUI.Current.fontDigits, Brushes.Black, new Rectangle(this.destBuildPrice[i, 2].Right - (int)g.MeasureString(Price[7].GoldenCoins.ToString(), GUI.Current.fontDigits).Width, this.destBuildPrice[i, 2].Y, this.destBuildPrice[i, 2].Width, this.destBuildPrice[i, 2].Height));
 							break;
+						default:
+							// Unknown code: the row keeps its frame, button and icons but shows no
+							// picture or amounts. Traced on every paint, like the gap itself.
+							Trace.TraceWarning("BuildW: row {0} holds unknown building code {1}, drawn without picture or prices", i, buildings[i]);
+							break;
 					}
 					g.DrawString("Required:", GUI.Current.fontSmall, Brushes.Black, this.destBuildPrice[i, 3]);
 				}
@@ -469,6 +507,7 @@
 
 		private void BuildW_BuildCloseEvent(object sender, EventArgs e)
 		{
+			Trace.WriteLine("BuildW: closing, mouse handlers detached and slot 1 cleared");
 			Control.FromHandle(GUI.Current.Handle).MouseMove -= new MouseEventHandler(MouseMoveEventHandler);
 			Control.FromHandle(GUI.Current.Handle).MouseDown -= new MouseEventHandler(ClickEventHandler);
 			// Slot 1 holds this window; clearing it and redrawing the whole GUI removes it from
@@ -485,6 +524,7 @@
 		{
 			try
 			{
+				Trace.WriteLine(string.Format("BuildW: build button row {0} clicked, building code {1}", arg, buildings[arg]));
 				switch(buildings[arg])
 				{
 					case 0: // Mill
@@ -527,12 +567,19 @@
 						World.ActiveWorld.ActiveManor.Build(new HorseFarm(World.ActiveWorld.ActiveManor));
 						Close();
 						break;
+					default:
+						// No case builds anything for this code, so the click would otherwise pass
+						// without a trace.
+						Trace.TraceWarning("BuildW: row {0} holds unknown building code {1}, nothing is built", arg, buildings[arg]);
+						break;
 				}
 			}
 			catch(Exception e)
 			{
 				// On failure the message is shown and the window stays open, so another choice can
-				// be made.
+				// be made. Only the message reaches the player; the full exception goes to the trace
+				// with the row, so the cause can be told apart from a plain shortage.
+				Trace.TraceError("BuildW: building from row {0} failed: {1}", arg, e);
 				GUI.Current.AddMessage(e.Message);
 				GUI.Current.Draw();
 			}
@@ -540,6 +587,10 @@
 
 		private void BuildW_MouseMoveEvent(int arg)
 		{
+			// Codes for a row this window does not have fall through to a case that indexes past
+			// buttonOver, or to no case at all. Report them before that happens.
+			if(arg < 0 || arg / 10 > this.buttonOver.Length || arg % 10 > 1)
+				Trace.TraceWarning("BuildW: mouse move code {0} does not match the close button or any of the {1} build buttons", arg, this.buttonOver.Length);
 			//ask me why
 			switch(arg/10)
 			{
